Moves in a captured signature are only half honoured when the blob is decoded. The position a move goes to is thrown away, so every stroke begins at the end of its first line and a one-line stroke shrinks to a point. A blob that is cut off inside a move throws, and the whole signature is lost, while one cut off inside a draw just ends. Strokes should begin where the move put the pen, that point should count when the signature is shifted to zero, and an incomplete final move should end decoding with everything before it kept.

The stream has two kinds of symbol. A move carries a flag bit and an absolute position, and a draw carries a flag bit and two signed deltas against the running position. A draw therefore only means something as a line: it goes from wherever the position was to wherever the deltas take it. The move supplies the first of those positions, which makes it the beginning of the stroke and not merely a separator between strokes.

The parsing loop treats it as a separator only. When MoveOnly is set it adds SigCapPoint.PenUp and goes round again, and the coordinates that ReadPoint has just returned are dropped. The first ordinary point in the list is then the position after the first draw, so the line between the move and that point is never represented. Every stroke that opens with a move loses its first segment this way.

The size of the loss depends on the stroke. A delta is six bits, signed, so up to 32 units can go missing on each axis. On a long flourish that is a clipped beginning. On a stroke made of one move and one draw it is everything, because a lone point remains where there should be a line. Short marks such as the bar of a t are the likely victims.

The second weakness sits in EOF. It reports the end once fewer than MIN_BITS_PER_SYMBOL bits remain, and that constant is the flag plus the two draw fields, 13 bits. A move is longer: the flag, an x field of 10 or 11 bits and a y field of 10, so 21 or 22. If between 13 and 20 bits are left and the next flag says move, EOF still answers false, ReadPoint starts on the symbol, and the y field runs past the end of the array.

That ends in an IndexOutOfRangeException out of ParseSigCapData, which has no handler in its loop, so the strokes already collected go with it. An incomplete draw at the same spot is simply ignored, since fewer than 13 bits stop the loop. I see no reason for the two to differ. In both cases the tail cannot be decoded and what precedes it can.

Take a blob whose move x field is 10 bits, holding a move to (100,50), draws of (5,-2) and (3,4), and then the first 17 bits of another move. That is 21 plus 26 plus 17, exactly 64 bits or eight bytes of symbols. Today, after the second draw, 17 is not below 13, so the partial move is read and the call throws. With the new check 17 is below 21, the loop ends, and both draws survive.

The same blob without the partial move shows the other fault. Today the list is a pen-up, (105,48) and (108,52). The minimum is (105,48), so the result is a pen-up, (0,0) and (3,4). With the start kept, the list is a pen-up, (100,50), (105,48) and (108,52), the minimum becomes (100,48), and the result is a pen-up, (0,2), (5,0) and (8,4). The opening segment, which slopes the other way, is back.

For the end check, raising the minimum to the size of a move would be the shortest answer, but it is wrong: it would discard a complete final draw whenever fewer than 21 bits were left. Catching the exception in the parser would keep the strokes, yet it would also hide any other indexing mistake. The flag bit already says which size applies, so I look at it without consuming it and compare the remaining bits with the size of that particular symbol.

The order of the two comparisons matters. Looking at the flag indexes the buffer, and once the last byte is used up there is nothing to index. So EOF first compares with the 13 bits of the shortest symbol, and only looks at the flag when at least that much is left. That also covers a header length pointing beyond the data, where the remaining count is negative and the first comparison ends the loop.

For the start point I could add the position straight after each pen-up. That would turn a move that nothing follows into an isolated point, and nothing in the stream says the pen touched down there. So I hold the position back and add it when the first draw arrives. Two moves in a row still give two pen-ups, with only the later position used, and a trailing complete move still gives just its pen-up.

A stream that opens with a draw has no preceding move to take a start from. The running position there is only the initial value, not something the device sent, so I do not invent a point for it. The pending indicator begins as false and that case yields the same points as today. A move followed by a draw of (0,0) gives two equal points, which is a fair picture of a dot.

The start has to take part in the minimums as well. If it were only added to the list, a stroke that begins at its own left edge would come out with a negative x after the shift: in the example, 100 minus 105 is -5. I therefore put the minimum update and the add into one small helper, used for starts and drawn points alike, so one cannot happen without the other. The shift itself can stay as it is, since it already passes over pen-up markers.

Callers do notice the results. The device class passes its signature string to ParseSigCapData and stores what comes back as its signature data, and neither the call nor the return type changes. The data gains one point for each stroke that follows a move, and the whole signature may sit a little further from the origin. Anything that draws by joining points between pen-ups probably just shows the fuller strokes, though a consumer that relies on exact point counts is still worth checking.

Tests should pin the example above with its exact four entries, then the same blob with 17 bits of a further move, expecting the same entries and no exception. I also want a final draw with exactly 13 bits left, which must still be read, and a wide-resolution blob with 21 bits left before a 22-bit move, which must end. Consecutive moves, a trailing move and a stream opening with a draw complete the set. A blob holding nothing but a partial move should give an empty list of points.

@@ -2,8 +2,9 @@
  * Decodes a base64 signature blob into points. The decoder reads big-endian resolution and size
  * fields from a header, then a bitstream read high bit first. Each symbol is a flag bit followed
  * either by absolute x and y for a move, or by two 6-bit signed deltas added to the running
- * position for a draw. The parser reads until too few bits remain for a draw, turns moves into
- * pen-up markers, and shifts drawn points so the smallest x and y become zero. The decoder is a
+ * position for a draw. The parser reads until the bits left cannot hold the whole next symbol,
+ * turns each move into a pen-up marker, starts the stroke drawn after it at the position the move
+ * gave, and shifts the stroke points so the smallest x and y become zero. The decoder is a
  * mutable struct, so all reads must go through one variable.
  */
 using MsrLib;
@@ -34,7 +35,13 @@
         private const byte DRAW_X_SIZE_BITS = 6;
         private const byte DRAW_Y_SIZE_BITS = 6;
 
-        private const int MIN_BITS_PER_SYMBOL = 1 /*point info*/ + DRAW_X_SIZE_BITS + DRAW_Y_SIZE_BITS;
+        private const byte POINT_INFO_SIZE_BITS = 1;
+
+        private const int DRAW_BITS_PER_SYMBOL = POINT_INFO_SIZE_BITS + DRAW_X_SIZE_BITS + DRAW_Y_SIZE_BITS;
+
+        // A draw is the shortest symbol with 13 bits; a move takes 21 or 22, as its x field is 10
+        // or 11 bits wide.
+        private const int MIN_BITS_PER_SYMBOL = DRAW_BITS_PER_SYMBOL;
 		private const int MIN_BYTES_PER_SYMBOL = (MIN_BITS_PER_SYMBOL + BITS_PER_BYTE - 1) / BITS_PER_BYTE;
 
 		private const int OFFSET_ID = 0;
@@ -109,14 +116,52 @@
 		}
 
 		/// <summary>
-		/// E.g. with 12 bytes, offset 10 and bitsLeft 3, 16 - 5 = 11 bits remain, below the 13 of a
-		/// draw symbol, so reading stops.
+		/// Unread bits, counting the bit position: with 12 bytes, offset 10 and bitsLeft 3,
+		/// 16 - 5 = 11 bits remain.
+		/// </summary>
+		private int BitsRemaining
+		{
+			get { return (this.buffer.Length - this.offset) * BITS_PER_BYTE - (BITS_PER_BYTE - this.bitsLeft); }
+		}
+
+		/// <summary>
+		/// Looks at the next bit without consuming it. Needs at least one unread bit.
+		/// </summary>
+		private bool PeekBit()
+		{
+			return ((this.buffer[this.offset] >> (this.bitsLeft - 1)) & 1) != 0;
+		}
+
+		/// <summary>
+		/// Size of the symbol at the read position, its flag bit included. Needs at least one
+		/// unread bit, as the flag decides between a move and a draw.
+		/// </summary>
+		private int NextSymbolBits
+		{
+			get
+			{
+				if(this.PeekBit())
+					return POINT_INFO_SIZE_BITS + this.MOVE_X_SIZE_BITS + MOVE_Y_SIZE_BITS;
+
+				return DRAW_BITS_PER_SYMBOL;
+			}
+		}
+
+		/// <summary>
+		/// True once the unread bits cannot hold the whole next symbol. E.g. 11 bits hold no symbol
+		/// at all, while 17 bits hold a draw of 13 but not a move of 21.
 		/// </summary>
 		public bool EOF
 		{
-			// Checked in unread bits, counting the bit position. Ends once fewer than
-			// MIN_BITS_PER_SYMBOL bits remain.
-			get { return ((this.buffer.Length - this.offset) * BITS_PER_BYTE - (BITS_PER_BYTE - this.bitsLeft) < MIN_BITS_PER_SYMBOL); }
+			get
+			{
+				int remaining = this.BitsRemaining;
+
+				// Has to come first: with the buffer used up there is no flag bit to look at.
+				if(remaining < MIN_BITS_PER_SYMBOL) return true;
+
+				return remaining < this.NextSymbolBits;
+			}
 		}
 
 		private bool ReadBit()
@@ -206,7 +251,7 @@
 
 			if(moveOnly)
 			{
-				//Read x coord offset
+				//Read the absolute position; a draw that follows starts its line here
                 this._x = this.ReadInt(this.MOVE_X_SIZE_BITS);
                 this._y = this.ReadInt(MOVE_Y_SIZE_BITS);				
 				
@@ -224,6 +269,23 @@
 
 	internal static class FpeSigDataParser
 	{
+		/// <summary>
+		/// Adds a point that belongs to a stroke and lowers the minimums to take it in, so that the
+		/// later shift cannot make it negative.
+		/// </summary>
+		private static void AddStrokePoint(List<SigCapPoint> points, short x, short y, ref short minX, ref short minY)
+		{
+			if(x < minX) minX = x;
+			if(y < minY) minY = y;
+
+			points.Add(new SigCapPoint(x, y));
+		}
+
+		/// <summary>
+		/// E.g. a move to (100,50) and draws of (5,-2) and (3,4) give a pen-up marker, (100,50),
+		/// (105,48) and (108,52); shifted by the minimum of (100,48) the points become (0,2), (5,0)
+		/// and (8,4). An incomplete symbol at the end is ignored.
+		/// </summary>
 		public static ISigCapData ParseSigCapData(string sigData)
 		{
 			if(string.IsNullOrEmpty(sigData)) return null;
@@ -235,25 +297,39 @@
 			short minX = short.MaxValue, minY = short.MaxValue;
 
 			List<SigCapPoint> points = new List<SigCapPoint>();
+
+			// Position of the last move, held back until a draw shows that a stroke starts there.
+			// A move followed by another move or by the end leaves only its pen-up marker.
+			short startX = 0, startY = 0;
+			bool startPending = false;
+
 			while(!dec.EOF)
 			{
 				HypercomSigCapPoint p = dec.ReadPoint();
 				if(p.MoveOnly)
 				{
 					points.Add(SigCapPoint.PenUp);
+
+					startX = p.X;
+					startY = p.Y;
+					startPending = true;
 				}
 				else
 				{
-					if(p.X < minX) minX = p.X;
-					if(p.Y < minY) minY = p.Y;
-					
-					points.Add(new SigCapPoint(p.X, p.Y));
+					if(startPending)
+					{
+						AddStrokePoint(points, startX, startY, ref minX, ref minY);
+						startPending = false;
+					}
+
+					AddStrokePoint(points, p.X, p.Y, ref minX, ref minY);
 				}
 			}
 
 			SigCapPoint[] pts = points.ToArray();
 
-			// Shifts each drawn point so the minimums become zero, e.g. (5,7) and (9,3) give a
+			// Shifts each stroke point, the starts taken from moves included, so the minimums
+			// become zero, e.g. (5,7) and (9,3) give a
 			// minimum of (5,3) and become (0,4) and (4,0); pen-up markers are left unchanged.
 			if(minX != 0 || minY != 0)
 			{
